Abilities can start an effect and refresh it, but nothing supports lengthening or shortening one that is already running. Writing to the public turn counter skips the clean-up, so an effect cut to zero stays registered until its next tick. Please let callers add turns to or take turns from a running timed effect, with an optional ceiling on lengthening, and tell them how many turns really changed. Cutting to zero should end the effect at once. Permanent and expired effects must be unaffected. Ticking, refreshing back to the base duration and saved data should stay as they are.

An effect instance carries two saved numbers: duration, which defaults to -1 and means permanent when it is -1 or lower, and turnsRemaining, which counts down. The only supported ways to move the counter after the start are RefreshActivation, which sets it back to duration, and OnTurnStart, which takes one turn off on a matching turn. An ability that says "prolong this by two turns" or "burn three turns off that debuff" has no operation to call.

Since turnsRemaining is public, a caller can write to it, but that only does half the job. OnTurnStart pairs the countdown with a clamp at zero and a call to Cancel when nothing is left, and a bare assignment does neither. The counter and the life of the instance are really one piece of state, and the rule that ties them together is locked inside the tick. That is the cause I want to address, more than the missing arithmetic.

Take a timed effect with duration 3 and turnsRemaining 2, and a caller who wants to remove 5 turns. Today, subtracting directly leaves turnsRemaining at -3. IsActive becomes false, yet Cancel has not run, so the instance is still registered. Only at the next matching turn does the clamp turn -4 into 0 and the cancellation follow. With the new AdjustTurns, passing -5 brings the counter to 0, cancels immediately and returns -2, the number of turns that were really taken away.

Lengthening the same effect by 2 gives 4 remaining and a return value of 2. If the caller also passes a ceiling of 5 and asks for 3 more turns on top of those 4, the counter stops at 5 and the method returns 1. The return value matters because the request and the outcome can differ, and combat text or an ability that converts stolen turns into something else needs the outcome.

I pull the clamp-and-cancel step into a protected helper, SetTurnsRemaining, and let both the tick and the new method go through it. The tick passes turnsRemaining - 1, so it clamps and cancels under exactly the conditions it does now, including cancelling again if the counter was already at zero. The alternative of turning turnsRemaining into a property with a cancelling setter is tempting, but the field is marked for saving, and restoring a game could then trigger a cancellation. The field therefore stays a plain field.

The ceiling needs a careful definition. It limits growth only: an effect that already has as many turns as the ceiling, or more, is neither lengthened nor trimmed back, because a call that asks for more turns should never leave fewer. I compare the request with the room left instead of adding first and limiting afterwards. With the default ceiling of int.MaxValue, adding first could wrap to a negative number, which the clamp would read as zero and cancel the very effect someone wanted to prolong. On the shortening side the counter is positive and the change negative, so that sum cannot overflow.

Permanent effects return 0 and are not touched, in line with the tick, which leaves early for them. I give that condition a name, IsPermanent, and use it in IsActive and OnTurnStart as well, so that the three places cannot drift apart. Timed instances with nothing left are also ignored. They have normally been cancelled already, and raising the counter would make IsActive true again on an object that nobody tracks any more.

Lengthening can push turnsRemaining above duration, which has a consequence for refreshing. RefreshActivation still assigns duration, so refreshing a prolonged effect drops the extra turns. Keeping the larger value would be defensible, but it would change what existing callers get whenever the counter stands above duration, so I keep the assignment and say so in a comment. No new saved field is needed either, because the result of an adjustment lives entirely in turnsRemaining.

Two things deserve care around callers. Cancelling removes the instance from the lists that track it, and Ability already walks effect.EffectInstances with a foreach, so shortening to zero inside a loop like that would invalidate the enumeration; the method comment warns about it. Also, ResourceModInstance and SpawnEffectInstance override OnTurnStart, and whether they keep a countdown of their own still has to be checked. AdjustTurns is virtual, so a subclass with special rules can answer differently.

Tests should pin down the ordinary tick first: 2 goes to 1 without cancelling, 1 goes to 0 with cancelling, and a non-matching turn changes nothing. For adjustments, I would cover adding, removing part, removing exactly everything, removing more than is left, and zero, each with its return value. The ceiling needs a case below it, one at it and one above it, plus a very large addition under the default ceiling. Finally, a permanent and an expired instance should both return 0 with their counters unchanged.

@@ -8,6 +8,7 @@
     /// </summary>
     public class EffectInstance {
         // Properties to share amongst effect instances        
+        // Can be higher than duration once the effect has been lengthened, see AdjustTurns
         [GameSave]
         public int turnsRemaining;
         [GameSave]
@@ -30,7 +31,10 @@
 
         // Checks if this effect instance is active or not
         // Effect instances will check this to see if they should be despawned
-        public bool IsActive { get { return turnsRemaining > 0 || duration <= -1 ? true : false; } }
+        public bool IsActive { get { return turnsRemaining > 0 || IsPermanent; } }
+
+        // Permanent effects have no turns to count, they last until something cancels them
+        public bool IsPermanent { get { return duration <= -1; } }
   
         public EffectInstance() {
             AoE = new AoEConfig();
@@ -59,6 +63,7 @@
 
         public virtual void ApplyEffect(GameObject _target) { }
 
+        // Always goes back to the base duration, so turns gained through AdjustTurns are dropped
         public virtual void RefreshActivation() {
             turnsRemaining = duration;
         }
@@ -66,17 +71,52 @@
         // Handle duration when _turn occurs
         public virtual void OnTurnStart(TurnManager.TurnType _turn) {
             // Permanent effects never count down or cancel themselves.
-            if (duration <= -1) {
+            if (IsPermanent) {
                 return;
             }
 
             // If the turn managers turn is the turn that ticks for this effec
             if (_turn == tickTurn || tickTurn == TurnManager.TurnType.Any) {
-                // Clamped at zero so repeated ticks never go negative.
-                turnsRemaining = Mathf.Clamp(turnsRemaining - 1, 0, int.MaxValue);
-                if (turnsRemaining <= 0) {
-                    Cancel();
+                SetTurnsRemaining(turnsRemaining - 1);
+            }
+        }
+
+        /// <summary>
+        /// Lengthens (positive _turns) or shortens (negative _turns) a running timed effect.
+        /// Permanent and expired effects are left alone.
+        /// Shortening to zero cancels the effect, which removes it from the lists of the manager
+        /// and the source ability, so don't do that while looping over one of them.
+        /// </summary>
+        /// <param name="_turns">Turns to add, or to take away when negative.</param>
+        /// <param name="_maxTurns">
+        /// Limit for lengthening only. An effect already at or above it keeps its turns.
+        /// </param>
+        /// <returns>The turns actually added, negative when turns were taken away.</returns>
+        public virtual int AdjustTurns(int _turns, int _maxTurns = int.MaxValue) {
+            if (IsPermanent || !IsActive) {
+                return 0;
+            }
+
+            var previousTurns = turnsRemaining;
+            if (_turns > 0) {
+                if (turnsRemaining >= _maxTurns) {
+                    return 0;
                 }
+                // Limit by the room that is left, adding first could overflow.
+                SetTurnsRemaining(turnsRemaining + Mathf.Min(_turns, _maxTurns - turnsRemaining));
+            } else if (_turns < 0) {
+                SetTurnsRemaining(turnsRemaining + _turns);
+            }
+
+            return turnsRemaining - previousTurns;
+        }
+
+        // Every countdown goes through here, so that running out of turns always cancels
+        protected void SetTurnsRemaining(int _turnsRemaining) {
+            // Clamped at zero so repeated ticks never go negative.
+            turnsRemaining = Mathf.Clamp(_turnsRemaining, 0, int.MaxValue);
+            if (turnsRemaining <= 0) {
+                Cancel();
             }
         }
 
